While the campfire stage waits for the player to make a noise, it measures the microphone loudness on every rendered frame, even when the room is silent. That is the stage's steady per-frame cost, and it grows with the frame rate. Please make waiting in a quiet room cheaper, with roughly twenty readings a second at most, while a sound that is building up is still followed frame by frame. The level that puts the fire out must not change. It is acceptable for a sudden sound to be noticed about a twentieth of a second of game time late, or missed if shorter than that.

StageUpdate is the hot path here. As long as micok is false, each call goes straight to mic.GetLoudness(), stores the result in micvol and compares it with 30. Nothing limits how often that happens, so a player who is reading the screen or looking for the trick pays for a loudness measurement on every frame. The measurement itself probably pulls a block of samples and averages them, which I would still check in MicInput, but whatever it costs, it is multiplied by the frame rate for nothing while the room is silent.

The comparison and the flag are trivial by contrast, so the only saving worth having is to call GetLoudness less often. A plain fixed interval would do that, but it would also thin out the readings exactly when they matter, during a blow that climbs towards 30 and may only peak briefly. What separates the two situations is already at hand, namely the last value read. I therefore space the readings out only when that value is low, and keep reading every frame once there is some sound.

I put the quiet limit at 10, a third of the level needed, and the pause between quiet readings at 0.05 seconds. A reading under 10 sets a countdown, and frames do nothing but subtract Time.deltaTime until it runs out. A reading from 10 up to and including 30 sets the countdown to zero, so the next frame reads again as it does today. Anything above 30 sets micok and starts FireOff immediately, with the same strict comparison as now.

Take a frame time of 0.02 seconds and a steady loudness of 2. Under the present lines that is fifty calls to GetLoudness a second. With the countdown, a reading leaves 0.05, the next two frames bring it to 0.03 and 0.01, and the third takes it below zero and reads again, so about seventeen calls a second remain. If the loudness is 15 instead, every frame reads under both versions. If it is 31 on a frame that reads, the fire goes out on that same frame under both.

The price is latency in one case: silence followed by an abrupt loud sound. If the sound starts just after a quiet reading, it is noticed on the first frame after the 0.05 seconds are used up, and a sound that begins and ends inside that gap is not seen at all. For blowing at a campfire I consider that harmless, since FireOff then waits two seconds before the button works anyway. At low frame rates, where one frame already lasts longer than 0.05 seconds, the countdown expires every frame and the stage behaves as before.

I considered doing the waiting in a coroutine with WaitForSeconds, as FireOff does. That would either start a coroutine per quiet reading, which adds garbage to the path I am trying to lighten, or move the polling out of StageUpdate and so away from whatever decides when stages are updated. A float countdown avoids both. It does run on scaled time, so with the time scale at zero a countdown in progress holds until play resumes; the two-second wait in FireOff is on that same clock, so the stage pauses consistently.

Two comments need attention. The header says the mic is polled each frame, which would no longer be true, and micvol becomes the latest reading rather than this frame's value. The field stays public and keeps its name and type, so anything displaying it still works, merely with slightly older numbers in a quiet room. The countdown starts at zero, so the first update after Start clears micok takes a reading at once.

Tests should pin the boundary and the pacing. A loudness of 30 must leave the fire playing and 31 must stop it. With quiet input and small frame steps, GetLoudness should be called on only some of the frames, and with input of 15 on all of them. A jump from 0 to 31 should stop the particle system once 0.05 seconds have passed. The existing stage tests check the particle system's playing state, so a case that allows only one short frame between silence and noise would need checking.

@@ -1,7 +1,9 @@
 /*
  * Stage 17 controller: the player makes a loud enough sound into the microphone to put out a
- * campfire, then presses a button to clear. Each frame StageUpdate polls the mic loudness until it
- * exceeds 30. That stops the fire's particle system, and two seconds later the button is enabled.
+ * campfire, then presses a button to clear. StageUpdate polls the mic loudness until it exceeds 30:
+ * every frame while there is some sound, but only about every 0.05 seconds while the room is quiet.
+ * A loud enough reading stops the fire's particle system, and two seconds later the button is
+ * enabled.
  * OnIceCnt then plays the button's slide tween and passes 17 to OnClear after half a second.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
     public GameObject fire;     //焚火
     public GameObject btn;      //ボタン
     public MicInput mic;        //マイク入力
-    public float micvol = 0;    //マイク値
+    public float micvol = 0;    //マイク値(最後に測定した値)
     bool btnflg = false;        //ボタンを押したかのフラグ
     /// <summary>
     /// マイクチェックの初期フラグ
     /// </summary>
     bool micok = true;
+    /// <summary>
+    /// この値未満なら静かとみなす
+    /// </summary>
+    const float MicQuiet = 10;
+    /// <summary>
+    /// 静かな間の測定間隔(秒)
+    /// </summary>
+    const float MicQuietInterval = 0.05f;
+    /// <summary>
+    /// 次の測定までの残り時間(秒)
+    /// </summary>
+    float micwait = 0;
     //---------------------------------
     // 実行前初期化
     //---------------------------------
@@ -35,11 +49,21 @@
     /// </summary>
     protected override void StageUpdate() {
         if (!micok) {
+            // Measuring the loudness is the costly part, so most frames of a quiet room stop here.
+            micwait -= Time.deltaTime;
+            if (micwait > 0) return;
+
             micvol = mic.GetLoudness();
             // micok is set at once so later frames cannot start FireOff a second time.
             if (micvol > 30) {
                 micok = true;
                 StartCoroutine(FireOff());
+            } else if (micvol < MicQuiet) {
+                micwait = MicQuietInterval;
+            } else {
+                // The player may be building up to the threshold: read again on the next frame so
+                // that a short peak is not missed.
+                micwait = 0;
             }
         }
     }
